If a second download request arrives while the updater is still downloading, the two requests tangle. A second download loop starts on the same queue, the file count is replaced rather than extended, and the counter restarts. The progress bar and "n/total" text become wrong, and the course list or link page can open twice. Later requests should join the running download as one continuous run, with a correct total.

Today DownRes always overwrites `sum` with the size of the new list, queues the files into DownQue, and calls StartCoroutine("DownLoadRes") whenever the queue is non-empty. Nothing checks whether a DownLoadRes coroutine is already running. DownLoadRes resets `_index` to 1 when it starts. It also computes `avgprogress = 1.0f / sum` once, up front. So a second call while a run is in progress does several things at once. It starts a second coroutine that dequeues from the same queue. It resets the shared `_index`. It shrinks or changes `sum` under the first coroutine, whose `avgprogress` still uses the old total. When both loops drain the queue, each one reaches the end and schedules its own Invoke of LoadCourse or LoadLink. CourseManager calls DownRes with flag 1, so LoadLink can run twice and start CourseManager's LoadClassFileAsync twice.

I could stop the running coroutine and restart it on the combined queue. But the file currently being fetched would then lose its progress polling, and the counter would still restart. Instead I keep a single consumer. A private `downloading` flag is set when DownRes starts the coroutine and cleared once the coroutine's queue loop ends. While the flag is set, DownRes only enqueues the files, resets their progress entries as before, and adds their count to `sum`. The running coroutine picks them up because it loops on `DownQue.Count > 0`. `_index` keeps counting, so the "n/total" text stays consistent. Because `sum` can now grow during a run, `avgprogress` is recomputed from `sum` on every poll instead of being fixed at the start. DownFlag is still taken from the latest call, as it is today, so the screen that opens at the end is the one the last request asked for.

Example: the first call brings 3 files with flag 0. While file 2 is at 0.5, a second call brings 2 files with flag 1. Under the present lines, `sum` becomes 2 and a second coroutine starts at `_index` 1. The first coroutine shows 1/3 × 0 + 0.5 / 2 = 25%, the two loops split the remaining files between them, and LoadLink is invoked twice. Under the new lines, `sum` becomes 5 and the one loop continues. File 2 at 0.5 shows 0.2 × 1 + 0.5 / 5 = 30%, the text reads up to "5/5", and LoadLink is invoked once.

Some edge cases. An empty list while a run is in progress adds 0 to `sum` and starts nothing, though DownFlag still takes the new flag. An empty list with no run in progress sets `sum` to 0 and starts nothing, as today. A null list still throws on `.Count` exactly as before. The flag is cleared before the Invoke is scheduled, so a request arriving during the 0.8-second stoptime starts a fresh run with its own count.

A test should call DownRes twice before the first run finishes. It should then check that the status text reaches the combined total, that every file is fetched exactly once, and that the completion handler runs only once.

@@ -115,7 +115,16 @@
         DownFlag = _DownFlag;
         resDataList = _resDataList;
         //要下载的总的资源个数
-        sum = resDataList.Count;
+        // While a download is running, the new files join its queue, so the total grows
+        // instead of being replaced.
+        if (downloading)
+        {
+            sum = sum + resDataList.Count;
+        }
+        else
+        {
+            sum = resDataList.Count;
+        }
         //遍历资源，缓存到下载队列中，并记录每个文件的下载进度
         if (resDataList != null && resDataList.Count > 0)
         {
@@ -130,21 +139,26 @@
 
 
         //开始进行对所有资源包进行比对
-        if (DownQue != null && DownQue.Count > 0)
+        // Only one coroutine consumes the queue; a running one picks up the new files itself.
+        if (!downloading && DownQue != null && DownQue.Count > 0)
         {
             // The coroutine is started by name. Nothing starts when the list is empty.
+            downloading = true;
             StartCoroutine("DownLoadRes");
         }
     }
     #endregion
+    //是否有下载协程正在运行
+    bool downloading;
+
     //下载资源
     IEnumerator DownLoadRes()
     {
         //下载的文件个数
         _index = 1;
 
-        //每个文件所占的进度
-        float avgprogress = 1.0f / sum;
+        //每个文件所占的进度，下载中追加文件会改变sum，因此在轮询时重新计算
+        float avgprogress;
 
         //显示更新进度面板
         downPanel.SetActive(true);
@@ -191,6 +205,7 @@
                     // Overall progress is the share of the finished files plus this file's
                     // fraction of one share. With sum 4, _index 3 and this file at 0.5: 0.25 × 2 +
                     // 0.5 / 4 = 0.625, shown as 62.5%.
+                    avgprogress = 1.0f / sum;
                     msg = (Math.Round((avgprogress * (_index - 1) + allprogress[fileEntity.AB_NAME] / sum),4)*100) + "%";
                     sliderNum.text = msg;
                     downSlider.value = avgprogress * (_index - 1) + allprogress[fileEntity.AB_NAME] / sum;
@@ -203,6 +218,8 @@
 
 
         }
+        // The queue is empty; the next DownRes starts a fresh run with its own count.
+        downloading = false;
         txt.text = "更新完成，正在打开课程列表，请稍等...";
         sliderNum.text="";
         //资源下载完成，则打开课程列表
